GraphicFlashEffect can only play one shape of flash. The shader value runs up to its second setting and turns straight back, and each flash follows the last without a break, always with DOTween's default easing. Raising the duration only slows the same motion, so a short, readable blink with a pause between blinks is not possible. Designers should be able to set, per component in the inspector, how long a flash stays at its peak, how long it rests before the next one, and which ease it uses. Total length must still equal the duration, and existing components must play as they do today.

The present code derives a single time, everyFlashTime, as duration / _times / 2f, and the loop appends two tweens of that length for each flash: one towards _fxPropVal2 and one back towards _fxPropVal1. Nothing else goes into the sequence. The only controls over timing are the public duration and the serialized _times.

With the default field values, a duration of .5f and _times of 2, each leg is 0.125 seconds. The value reaches _fxPropVal2 at 0.125, is back at _fxPropVal1 at 0.25, peaks again at 0.375 and ends at 0.5. The peak is only touched in passing, and the second flash starts the instant the first one ends. A longer duration stretches all four legs equally, so it never gives a steady peak or a gap.

The missing pieces are therefore a hold at the peak, a rest between flashes, and a choice of ease. The first two are time budgets and the third is a property of each leg. All three describe how this component's one shader float moves, so they belong beside the existing serialized settings and not at the places that trigger the flash.

I first consider expressing hold and rest in seconds. That reads naturally, but duration is public and can change separately, and then fixed seconds can exceed the time available and leave a negative leg. Shares avoid this. The rest is a share of one cycle, and the hold is a share of the flash that remains once the rest is taken out. Because the second share applies to what the first leaves, the two can never add up to more than the whole.

The total has to remain duration. PlayerGameDataView and HostResultFx both fetch this component, and they probably start the flash and may time other things against the returned tween. Lengthening the sequence by the new pauses would move whatever they chain to its end. Taking the pauses out of the existing budget keeps that end where it is.

The rest should fall only between flashes. A rest after the last one would keep the sequence running while nothing moves. So _times flashes contain _times - 1 rests, and the length of a cycle is duration divided by (_times - _restShare). The rest is that cycle times the share, the flash is the remainder, the hold is a share of the flash, and the rise and fall split what is left equally.

Take a duration of 0.5, two flashes, a rest share of 0.4 and a hold share of 0.2. The cycle is 0.5 / 1.6, or 0.3125. The rest is 0.125, the flash 0.1875, the hold 0.0375 and each leg 0.075. Two flashes plus one rest give 0.375 + 0.125, which is 0.5 again. With the present lines the same component can only produce four legs of 0.125 with no pause anywhere.

With both shares at zero the arithmetic collapses to what exists now: the cycle is duration / _times, the rest and hold are zero, and the leg is half the cycle, 0.125 for the default values. I also append an interval only when its time is above zero, so a component that leaves the options alone gets the same alternating legs in the same order, with no empty intervals between them.

The limits matter at the upper end. A rest share of 1 with a single flash would divide by zero, and a hold share of 1 would leave legs of no length, which is a different effect from a tweened flash. I cap both at 0.9 through the inspector range. A single flash with the maximum rest share then gets a cycle of 5 seconds for a duration of 0.5, but its flash is still 0.5 seconds long and the rest is never appended, so the setting simply has no effect there.

For the ease, picking an explicit default such as OutQuad would be wrong if the project changes DOTween's global default, because the present legs follow that default. Ease.Unset serves as the "not chosen" value, and the leg receives SetEase only when something else is selected. The ease applies to the rise and the fall separately, not to the whole sequence, since easing the sequence would distort the hold and rest times as well. Building a leg in one small method keeps that decision in a single place instead of repeating it in both Append calls.

Some comments need to follow the behaviour. The explanation that each leg is duration / _times / 2 becomes true only for the zero case, so it has to describe the cycle and keep the old figures as the default example. The opening description should mention the hold, the rest and the ease, and the summary on Flash should state that the total stays at duration. The return type and the parameterless signature of Flash do not change, so its callers compile as before.

A test should pin the total length first: the returned tween's Duration() equals duration, within float tolerance, for zero shares, for 0.4 and 0.2, and for a single flash with a large rest share. It should then step the default case and check that the peak falls at 0.125 and 0.375. For the 0.4 and 0.2 case, the value should stay at _fxPropVal2 from 0.075 to 0.1125 and at _fxPropVal1 from 0.1875 to 0.3125. A last case should select Ease.Linear and check that the value is halfway between the two settings in the middle of a leg.

@@ -1,6 +1,8 @@
 /*
  * Flashes a UI Graphic by swapping in a new material built from _fxShader and tweening one float
- * property between two values. Each flash sequence captures the one before it and kills it on
+ * property between two values. A flash can also hold at the second value, rest at the first value
+ * before the next flash, and move with a chosen ease, all inside the same total duration.
+ * Each flash sequence captures the one before it and kills it on
  * start. The killed sequence's OnKill puts the original material back before the new one records
  * it. On kill, which DOTween's default auto-kill also triggers after completion, the recorded
  * material is restored.
@@ -21,12 +23,30 @@
         /// </summary>
         [SerializeField] private string _propName = "_Level";
         [SerializeField] private int _fxPropVal2 = 1;
+        /// <summary>
+        /// Ease of each move between the two values. Unset keeps DOTween's default ease.
+        /// </summary>
+        [SerializeField] private Ease _ease = Ease.Unset;
 
         private Sequence _tween;
         //注意力集中的时间
         public float duration = .5f;
         [SerializeField]
         private int _times = 2;
+        /// <summary>
+        /// Share of each flash that is spent holding at _fxPropVal2. 0 turns straight back. The
+        /// upper limit leaves some time for the moves to and from the peak.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, .9f)]
+        private float _holdShare = 0f;
+        /// <summary>
+        /// Share of each cycle (a flash and the pause after it) that is spent resting at
+        /// _fxPropVal1. 0 runs the flashes back to back. There is no rest after the last flash.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, .9f)]
+        private float _restShare = 0f;
 
         private UnityEngine.UI.Graphic _g;
 
@@ -51,7 +71,22 @@
         }
 
         /// <summary>
+        /// Builds one leg of a flash, which moves the shader float of the given material from its
+        /// current value to the target value.
+        /// </summary>
+        private Tween CreateLeg(Material mat, float target, float time)
+        {
+            var leg = DOTween.To(() => mat.GetFloat(_propName), v => mat.SetFloat(_propName, v), target, time);
+            if (_ease != Ease.Unset)
+            {
+                leg.SetEase(_ease);
+            }
+            return leg;
+        }
+
+        /// <summary>
         /// 播放闪烁特效
+        /// The whole sequence lasts for duration, including every hold and rest.
         /// </summary>
         public Tween Flash()
         {
@@ -61,9 +96,16 @@
                 return null;
             }
 
-            // Each leg is duration / _times / 2. For example, 0.5 / 2 / 2 gives 0.125, and four
-            // legs of 0.125 fill the 0.5 seconds.
-            var everyFlashTime = duration / _times / 2f;
+            // One cycle is a flash and the rest after it. The last flash has no rest, so _times
+            // cycles less one rest fill the duration. For example, 0.5 seconds, 2 flashes and a
+            // rest share of 0.4 give a cycle of 0.5 / 1.6 = 0.3125, of which 0.125 is rest.
+            var cycleTime = duration / (_times - _restShare);
+            var restTime = cycleTime * _restShare;
+            var flashTime = cycleTime - restTime;
+            var holdTime = flashTime * _holdShare;
+            // The two legs split what the hold leaves. Without hold and rest, 0.5 / 2 / 2 gives
+            // 0.125, and four legs of 0.125 fill the 0.5 seconds.
+            var legTime = (flashTime - holdTime) / 2f;
 
             // A new material is built on every call, so sequences that run one after another never
             // share tween state.
@@ -102,9 +144,18 @@
             //_times设了几次，往返显示的时间就是_times 往返
             for (var i =0; i < _times; i++)
             {
-                _tween
-                    .Append(DOTween.To(() => mat.GetFloat(_propName), v => mat.SetFloat(_propName, v), _fxPropVal2, everyFlashTime))
-                    .Append(DOTween.To(() => mat.GetFloat(_propName), v => mat.SetFloat(_propName, v), _fxPropVal1, everyFlashTime));
+                _tween.Append(CreateLeg(mat, _fxPropVal2, legTime));
+                if (holdTime > 0f)
+                {
+                    _tween.AppendInterval(holdTime);
+                }
+                _tween.Append(CreateLeg(mat, _fxPropVal1, legTime));
+
+                // Rest only between flashes, so the sequence ends with the last fall.
+                if (restTime > 0f && i < _times - 1)
+                {
+                    _tween.AppendInterval(restTime);
+                }
             }
 
             return _tween;
